The paid, student and teacher search results each carry a list of these videos, but once the list has arrived the client has no shared way to narrow or reorder it. Each screen must write its own rules or search again.

We want the video message to support picking videos from a received list by keyword, teacher and creation period, and ordering them by newest, most browsed or shortest. Conditions left out must not restrict anything, and a video with no known duration must not come up as the shortest. Received values and the message format stay as they are.

The class is a pure carrier today. VideoName, Description, TeacherId, TeacherName, CreateTime, Duration and BrowsedCount are auto-properties bound to a VideoTagId, and the only behaviour near the end is Convert, which hands a Message to ConvertToMessage. Everything needed to narrow or order a received list is already on the client, yet nothing says what it means for a video to match a keyword or to come before another one.

That gap matters because the header comment names three results that carry lists of this class, and the student result exposes its list as an IReadOnlyList called Videos. Any code that wants to filter such a list has to decide for itself about case, null text and tie-breaking, and separate decisions tend to drift apart. The natural home for one set of rules is the type whose fields they read.

I want small rules placed beside the properties they depend on, plus one method that combines them over a list. The alternative is to put the selection into each result class, but that means the same logic three times. Another is to send new conditions to the server, which touches the protocol and costs a round trip for data already held. Keeping it here as ordinary methods, with no MessageMember attributes, adds no tag. The attributes are what bind members to the message, so methods without them should stay out of what is sent; that is an inference about the base class, and a quick round trip through Convert would confirm it.

For the keyword I split on whitespace and require every word to be found in the name, the description or the teacher name. Passing a null separator array makes Split use all Unicode whitespace, so a full-width space typed between two Chinese words works as well as an ordinary one. Each word may be found in a different field, which lets someone type part of a title together with a teacher's name.

Take a video whose VideoName is "Algebra Basics" and whose Description is null. Today there is no member to ask, and a plain Contains on the name with "basics algebra" gives false, because both the case and the word order differ. Under the new rule the keyword becomes two words, each is found in the name ignoring case, and the answer is true. The null description counts as not containing the word and does not throw. I use OrdinalIgnoreCase so that the result does not depend on the culture of the machine.

A null or blank keyword yields no words at all, and All over an empty array is true, so the condition simply does not restrict. The teacher condition follows the same principle: a null or empty id accepts every video, and otherwise the id must be equal ordinally. I compare TeacherId and not TeacherName there, since two teachers can share a name, and an identifier should not be matched loosely.

The creation period is half-open, with the start included and the end excluded. With a start of 1 March 2024 and an end of 1 April 2024, both at midnight, a video created exactly at the start is selected and one created exactly at the end is not. Adjacent months therefore never both claim the same video, and the caller does not have to build a last-moment-of-the-day value. DateTime comparison ignores the Kind, so the bounds have to be expressed in the same time zone as CreateTime. I state that in the comment and do not convert, because nothing here tells which zone the value arrives in.

Duration needs the most care in ordering. It is a plain int, so an unset value reads 0, and a simple ascending sort of 300, 0 and 120 gives 0, 120, 300, with the unknown one presented as the shortest. I first compare whether each value is zero. Since false sorts before true, the known durations come first and the same three values give 120, 300, 0. Two zero values compare equal. No unit is needed for this, as only relative size counts.

Newest first is a reversed comparison of CreateTime. Most browsed first reverses BrowsedCount and falls back to newest first when the counts are equal, because many videos will probably have low or identical counts and a recent one is the more useful to show. All three orders are static methods with the shape of a Comparison, so a caller can pass one by name or supply a different one without any enum being introduced.

To combine them I sort with OrderBy and not List.Sort. OrderBy is stable, so videos that compare equal keep the order in which they were received, whereas List.Sort may shuffle them. When no order is passed the received order is left alone. The result is always a new list, and the source is only read, which suits an IReadOnlyList property. Since Videos on the student result has no initializer, it can be null before anything fills it, so I treat a null source as an empty one and return an empty list.

What else has to change is small. System.Linq has to be imported for Where, All and OrderBy, and the header comment, which describes the class only as data, should mention the new ability. The existing properties, their attributes and Convert keep their signatures, so code that reads these messages compiles and behaves as before.

Tests should pin the edges more than the ordinary cases: a blank keyword, words spread over two fields, null text, both ends of the period, zero durations going last, equal browse counts resolved by creation time, and received order kept for full ties. One more should combine several conditions and check that the source list is untouched, and another should pass a null list and expect an empty result.

@@ -3,10 +3,12 @@
  * time, and the classes and categories it belongs to. It also carries purchase and price figures,
  * browse count, document fields, labels and URL. Each property is bound to a VideoTagId through
  * its attribute, and Convert obtains this class from a received Message. FindPaidVideoResult,
- * FindStudentVideoResult and FindTeacherVideoResult each carry a list of these.
+ * FindStudentVideoResult and FindTeacherVideoResult each carry a list of these, and SelectVideos
+ * narrows and orders such a list on the client.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Alsaren.IUS.Common.Network.Transfer;
 using Alsaren.vCloud.Protocol.Infrastructures;
 using Alsaren.vCloud.Protocol.Infrastructures.OrderForms;
@@ -25,6 +27,17 @@
         public string Description { get; set; }
 
         /// <summary>
+        /// Every word of the keyword must occur in the name, the description or the teacher name,
+        /// ignoring case. A blank keyword matches every video.
+        /// </summary>
+        public bool MatchesKeyword(string keyword)
+        {
+            var words = (keyword ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => ContainsWord(VideoName, word) || ContainsWord(Description, word)
+                || ContainsWord(TeacherName, word));
+        }
+
+        /// <summary>
         /// The property is named CoverToken but is bound to the VideoPoster tag, so code that wants
         /// the poster value must read this property.
         /// </summary>
@@ -38,14 +51,45 @@
         [MessageMember(VideoTagId.Duration)]
         public int Duration { get; set; }
 
+        /// <summary>
+        /// Orders the shortest video first. A Duration of zero may never have been set, so it goes last.
+        /// </summary>
+        public static int CompareByDuration(FindStandardizedVideoMessage x, FindStandardizedVideoMessage y)
+        {
+            int result = (x.Duration == 0).CompareTo(y.Duration == 0);
+            return result != 0 ? result : x.Duration.CompareTo(y.Duration);
+        }
+
         [MessageMember(VideoTagId.TeacherId)]
         public string TeacherId { get; set; }
 
         [MessageMember(VideoTagId.TeacherName)]
         public string TeacherName { get; set; }
 
+        /// <summary>
+        /// Compares the teacher's id, not the name. A null or empty id accepts every teacher.
+        /// </summary>
+        public bool IsTaughtBy(string teacherId)
+        {
+            return string.IsNullOrEmpty(teacherId) || string.Equals(TeacherId, teacherId, StringComparison.Ordinal);
+        }
+
         [MessageMember(VideoTagId.CreateTime)]
         public DateTime CreateTime { get; set; }
+
+        /// <summary>
+        /// The start is included and the end is not; a null bound is open. Both bounds must be in the
+        /// same time zone as CreateTime, since nothing is converted here.
+        /// </summary>
+        public bool IsCreatedBetween(DateTime? start, DateTime? end)
+        {
+            return (start == null || CreateTime >= start) && (end == null || CreateTime < end);
+        }
+
+        public static int CompareByNewest(FindStandardizedVideoMessage x, FindStandardizedVideoMessage y)
+        {
+            return y.CreateTime.CompareTo(x.CreateTime);
+        }
 
         /// <summary>
         /// Classes and Categories start as empty lists, so a newly constructed instance holds no
@@ -79,6 +123,15 @@
         [MessageMember(VideoTagId.BrowsedCount)]
         public int BrowsedCount { get; set; }
 
+        /// <summary>
+        /// Orders the most browsed video first, and the newest first among equal counts.
+        /// </summary>
+        public static int CompareByBrowsedCount(FindStandardizedVideoMessage x, FindStandardizedVideoMessage y)
+        {
+            int result = y.BrowsedCount.CompareTo(x.BrowsedCount);
+            return result != 0 ? result : CompareByNewest(x, y);
+        }
+
         [MessageMember(VideoTagId.IsNew)]
         public bool IsNew { get; set; }
 
@@ -103,6 +156,29 @@
         [MessageMember(VideoTagId.VideoUrl)]
         public string VideoUrl { get; set; }
 
+        /// <summary>
+        /// Returns a new list of the videos that meet every given condition; a null condition does not
+        /// restrict. Videos that compare equal, or all of them when order is null, keep their given
+        /// order. A null list of videos gives an empty result.
+        /// </summary>
+        public static IReadOnlyList<FindStandardizedVideoMessage> SelectVideos(
+            IEnumerable<FindStandardizedVideoMessage> videos, string keyword = null, string teacherId = null,
+            DateTime? start = null, DateTime? end = null, Comparison<FindStandardizedVideoMessage> order = null)
+        {
+            var selected = (videos ?? Enumerable.Empty<FindStandardizedVideoMessage>()).Where(video =>
+                video.MatchesKeyword(keyword) && video.IsTaughtBy(teacherId) && video.IsCreatedBetween(start, end));
+            if (order != null)
+            {
+                selected = selected.OrderBy(video => video, Comparer<FindStandardizedVideoMessage>.Create(order));
+            }
+            return selected.ToList();
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public static FindStandardizedVideoMessage Convert(Message message)
         {
             return ConvertToMessage<FindStandardizedVideoMessage>(message);
